When lining up a putt, how far the finger moves sideways has no effect on how far the aim turns: a tiny nudge rotates the aim as much as a wide swipe, and holding a finger in a side margin pans at full speed from the first moment. This makes small corrections hard. We want an optional aiming mode, tunable per scene, in which short drags turn the aim only a little, long ones turn it up to today's step, and a margin hold starts gently and builds up. It must be off by default, so existing setups feel exactly the same.

The aim step in OnPress begins with panDirection, the difference between the finger's x position and the last one. Despite being a length in pixels, it is only used as a yes or no and as a sign: the pan happens when it is not zero, and the angle is multiplied by -Mathf.Sign(panDirection). The number of pixels is thrown away. The size of the step comes entirely from PanAngle, the PrecisionVsDistance curve evaluated at the putt distance, the 0.9 attenuation above 0.5, and the MaxPanAngle cap.

With the default PanAngle of 1 and a curve value of 0.8, that gives 0.72 degrees. A 2 px slip of the finger to the right produces -0.72, and so does a 40 px sweep. A player who wants a quarter of a degree has no gesture that produces it at that putt distance. The curve helps with distance, but it cannot tell a careful movement from a bold one.

The side margins have the same trouble in another form. Inside one, panDirection is overwritten with -1 or 1, so the pan continues even when the finger is still. The first step after the finger touches the margin is already as large as every later one, again 0.72 in my example. Brushing the margin while aiming therefore costs a full step straight away.

Both cases come from one missing idea, a scale on the step that reflects what the finger is doing, so I treat them as one option. ScalePanWithDrag is a public bool next to the other tuning fields and is false by default. When it is false the scale is exactly 1.0f, and multiplying the capped angle by that leaves the value as it is, so an existing scene keeps the aim it has today.

For an ordinary drag the scale is the absolute drag length divided by the length that counts as a full step, clamped to the range 0 to 1. I express the full length as a share of the screen width, FullPanDragRatio, because a raw pixel count would feel different on a dense display and a coarse one. In() turns it into pixels beside _availableYInPixel, where the vertical range is prepared as well. On a screen 1000 px wide the default of 0.02 means 20 px.

With those numbers and the 0.72 step, the 2 px movement now gives -0.072, a 10 px movement gives -0.36, and both 20 px and 40 px give -0.72. The option can only shrink a step and never enlarge it. That matters because MaxPanAngle is the designer's ceiling, and I do not want a fast swipe to break through it.

The order of the cap and the scale deserves some care. I apply the scale after Mathf.Min. If it came first, a scene with a large PanAngle would still hit the cap on quite short drags, and the proportion would be lost just where the base step is biggest. Scaling the capped value means that half the full drag always gives half of whatever step the scene allows.

In a margin the drag length is the wrong measure, since the whole point there is that the finger may stand still. Elapsed time is the natural one. The scale starts at MarginPanStartScale and moves linearly to 1 over MarginPanRampTime seconds. With the defaults of 0.25 and 0.75, the first step is 0.18 degrees, the step after 0.375 seconds is 0.45, and from 0.75 seconds on it is the familiar 0.72.

To know how long a hold has lasted I need to remember which margin the finger is in and when it got there. UpdateMarginHold does this with the same left and right checks, in the same order, that the present code uses to set the direction. It stores -1, 1 or 0 in _marginSide and takes the time only when that value changes. Leaving a margin and coming back starts the ramp again, and so does a jump from one margin straight to the other. OnPress then takes its direction from _marginSide, so the override still gives -1 and 1 with the option on or off.

The state can be entered more than once, since StatePuttWaitForCancel switches back to StatePuttPull. A pull that is left while the finger is in a margin must not hand its old start time to the next one, or the next hold would begin at full speed. In() therefore sets _marginSide back to 0 next to the reset of _lastPressPosition, and the first press inside a margin counts as a fresh entry.

Some tuning values could cause trouble. A FullPanDragRatio of zero would lead to a division by zero, so the pixel length is never less than 1. A MarginPanRampTime of zero or less simply means no ramp and returns 1, which also avoids zero divided by zero on the first step. MarginPanStartScale is clamped to 0 to 1 so that a typing slip in the inspector cannot lift the step above the full size. A purely vertical drag still has a panDirection of zero and does not pan at all.

I considered using the existing PrecisionVsDistance curve or simply lowering PanAngle. Either would make every step smaller, so a wide turn would become slow in exchange for finer control. Making proportional steps the only behaviour would also be simpler, but it would change the feel of every scene already tuned against the fixed step. I also leave one limit alone: steps are still taken per press event, so only the ramp follows the clock, not the overall turning speed.

I move the step calculation out of OnPress into GetPanAngle, with the scale in GetPanScale, because adding two more cases inline would bury the aiming flow. The sign is still applied in OnPress right afterwards. The code further on that uses _previousAngle probably compares only signs, and a positive scale cannot flip one, but it is worth checking that a very small step passes through it sensibly. The header comment gains a short description of the option, since it explains how horizontal movement drives the aim.

Tests should pin down the off state first: with a curve value of 0.8, drags of 2 px and 40 px both give a step of 0.72 in size, and so does the first step in a margin. With the option on and a 1000 px screen, they should expect 0.072 for 2 px and 0.72 for 20 px and for 40 px. For the margin they should expect 0.18 on entry and 0.72 after 0.75 seconds, a restart when the side changes, and a restart when the state is entered again.

@@ -4,6 +4,9 @@
  * and the putting camera. Dragging back up to the ball's height cancels into
  * StatePuttWaitForCancel. Releasing after less than 0.5 s returns to waiting for input. A longer
  * release starts the shot and passes its parameters to ReplayManager for recording.
+ *
+ * By default the size of an aim step depends only on the putt distance. With ScalePanWithDrag set,
+ * it also follows the length of the drag, and a hold in a side margin starts slowly and speeds up.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,27 @@
 	/// The reachable putt distance is twice the current distance to the hole, before clamping.
 	/// </summary>
 	public float MaxTargetDistanceRatio = 2.0f;
+
+	/// <summary>
+	/// When off, every aim step has the full size for the putt distance. When on, short drags give
+	/// smaller steps, and a hold in a side margin starts with small steps that grow over time.
+	/// </summary>
+	public bool ScalePanWithDrag = false;
+	/// <summary>
+	/// Share of the screen width the finger has to move between two gesture events for a full step.
+	/// For example, 0.02 on a 1000 px wide screen gives 20 px. Only used with ScalePanWithDrag.
+	/// </summary>
+	public float FullPanDragRatio = .02f;
+	/// <summary>
+	/// Share of the full step, from 0 to 1, that a hold in a side margin starts with. Only used with
+	/// ScalePanWithDrag.
+	/// </summary>
+	public float MarginPanStartScale = .25f;
+	/// <summary>
+	/// Seconds until a hold in a side margin reaches the full step. Zero or less gives the full step
+	/// at once. Only used with ScalePanWithDrag.
+	/// </summary>
+	public float MarginPanRampTime = .75f;
 
 	private const float kPuttingCameraRatioScale = .1f;
 	private Vector2 _lastPressPosition = Vector2.zero;
@@ -28,6 +52,9 @@
 	private float _maxDistance;
 	private float _minForceRatio;
 	private float _previousAngle;
+	private float _fullPanDragInPixel;
+	private float _marginSide;			///< -1 in the left margin, 1 in the right margin, 0 in neither
+	private float _marginEnterTime;		///< Time at which _marginSide last changed
 
 	// IState implementation
 	public override void In()
@@ -36,6 +63,9 @@
 
 		SM.ControlledObject.StartPulling();
 		_lastPressPosition = SM.ControlledObject.BallStartScreenPosition;
+
+		// A margin hold from an earlier pull must not carry its start time into this one.
+		_marginSide = 0.0f;
 
 		// For example, a hole 3 units away gives 6, which is then clamped between
 		// MinTargetDistance and the current club's length.
@@ -51,6 +81,9 @@
 		// finger is at the margin.
 		_availableYRatio = 1.0f - SM.ControlledObject.MarginInPixel.y / SM.ControlledObject.BallStartScreenPosition.y;
 		_availableYInPixel = SM.ControlledObject.BallStartScreenPosition.y;
+
+		// At least one pixel, because drag lengths are divided by this value.
+		_fullPanDragInPixel = Mathf.Max(1.0f, Screen.width * FullPanDragRatio);
 
 		_ballToHole = (ManagerSingleton<Hole>.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position).normalized;
 
@@ -153,31 +186,18 @@
 
 		float panDirection = gesture.Position.x - _lastPressPosition.x;
 
+		UpdateMarginHold(gesture);
+
 		// A finger held inside a side margin keeps panning in that direction even when it does not
 		// move.
-		if (SM.ControlledObject.IsWithinLeftMargin(gesture.Position))
-		{
-			panDirection = -1.0f;
-		}
-		else if (SM.ControlledObject.IsWithinRightMargin(gesture.Position))
-		{
-			panDirection = 1.0f;
+		if (_marginSide != 0)
+		{
+			panDirection = _marginSide;
 		}
 
 		if (panDirection != 0)
 		{
-			// The curve maps putt distance to an angle factor. Factors above 0.5 are reduced by
-			// 10%. For example, 0.8 gives 1 × 0.8 × 0.9 = 0.72, capped at MaxPanAngle.
-			float adjustedPrecision =  PrecisionVsDistance.Evaluate(putterDistance);
-			float distanceAttentuation = 1.0f;
-
-			if (adjustedPrecision > 0.5f)
-			{
-				distanceAttentuation = 0.9f;
-			}
-
-			float panAngle = PanAngle * adjustedPrecision * distanceAttentuation;
-			panAngle = Mathf.Min(panAngle, MaxPanAngle);
+			float panAngle = GetPanAngle(putterDistance, panDirection);
 
 			// The camera and aim turn against the sign of the drag direction.
 			panAngle *= -Mathf.Sign(panDirection);
@@ -208,6 +228,77 @@
 	}
 
 
+	/// <summary>
+	/// Keeps track of the side margin the finger is in and of the time it got there.
+	/// </summary>
+	private void UpdateMarginHold(Gesture gesture)
+	{
+		float side = 0.0f;
+
+		if (SM.ControlledObject.IsWithinLeftMargin(gesture.Position))
+		{
+			side = -1.0f;
+		}
+		else if (SM.ControlledObject.IsWithinRightMargin(gesture.Position))
+		{
+			side = 1.0f;
+		}
+
+		// Jumping straight from one margin to the other also starts a new hold.
+		if (side != _marginSide)
+		{
+			_marginSide = side;
+			_marginEnterTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Size of one aim step in degrees, without its direction.
+	/// </summary>
+	private float GetPanAngle(float putterDistance, float panDirection)
+	{
+		// The curve maps putt distance to an angle factor. Factors above 0.5 are reduced by
+		// 10%. For example, 0.8 gives 1 × 0.8 × 0.9 = 0.72, capped at MaxPanAngle.
+		float adjustedPrecision = PrecisionVsDistance.Evaluate(putterDistance);
+		float distanceAttentuation = 1.0f;
+
+		if (adjustedPrecision > 0.5f)
+		{
+			distanceAttentuation = 0.9f;
+		}
+
+		float panAngle = PanAngle * adjustedPrecision * distanceAttentuation;
+		panAngle = Mathf.Min(panAngle, MaxPanAngle);
+
+		// Scaled after the cap, so that half a full drag always gives half of the allowed step.
+		return panAngle * GetPanScale(panDirection);
+	}
+
+	/// <summary>
+	/// Share of the full aim step to apply, from 0 to 1. Always 1 without ScalePanWithDrag.
+	/// </summary>
+	private float GetPanScale(float dragInPixel)
+	{
+		if (!ScalePanWithDrag)
+		{
+			return 1.0f;
+		}
+
+		// The finger may stand still in a margin, so the time held counts there, not the drag.
+		if (_marginSide != 0)
+		{
+			if (MarginPanRampTime <= 0)
+			{
+				return 1.0f;
+			}
+
+			float heldTime = Time.time - _marginEnterTime;
+			return Mathf.Lerp(Mathf.Clamp01(MarginPanStartScale), 1.0f, heldTime / MarginPanRampTime);
+		}
+
+		return Mathf.Clamp01(Mathf.Abs(dragInPixel) / _fullPanDragInPixel);
+	}
+
 	bool IsPressPositionChanged(Gesture gesture)
 	{
 		return _lastPressPosition != gesture.Position;
